The camera view form forgets what the player picked. Every time it opens it selects the second toggle, so a player who chose the first view and later opens the form just to look, then presses the close button, gets the main view locked without asking for it. The form should open on the view last confirmed with the close button, including after a restart of the game. A player who has never confirmed anything should still see the second toggle selected. Opening the form must only show the choice; the lock itself still changes only through the close button.

The trouble comes from two places that do not know about each other. On open, the form sets pictureQuality[1].value to true, and the comment above that line says outright that this happens whatever was chosen the last time. On the close button, the form reads pictureQuality[0].value and turns it into a call to MainView.Instance.LockView. So the starting position of the toggles is not just decoration: if the player touches nothing, it becomes the setting that gets applied.

A concrete run shows the damage. The player taps the first toggle and presses close: pictureQuality[0].value is true, so LockView(false) runs. Later the same player opens the form again and presses close straight away. Under the present lines the second toggle has been selected on open, pictureQuality[0].value is false, and LockView(true) runs. The earlier choice is undone by a visit in which nothing was chosen.

What is needed is a remembered position that is written when the player confirms and read when the form opens. I want it to be the position the player saw, 0 or 1, because that is what both ends of the form already work with. Giving the two positions names also helps: the bare 0 and 1 in the click handlers, the open code and the close code all mean the same two views, and the link between a toggle and the lock should be stated once.

There is another source that the close code suggests, namely AppGame.Instance.CustomIs3DCamera, which is assigned right after the lock. I decide against reading it back. It receives a copy of Is3DCamera, not the state of either toggle, so whether it agrees with the player's pick depends on code elsewhere, and I would be guessing. Asking MainView for its current lock is also out, since I only know LockView as a setter here and would have to check whether anything reports the state.

A plain instance field would be the smallest answer, but it only lives as long as the form object does, and I do not want to depend on whether the form framework keeps or rebuilds that object. A static field survives that but not a restart. PlayerPrefs covers both, comes with the engine the file already uses, and needs one integer under a key of its own. No existing saved value is touched, so older installations simply have no entry.

That missing entry is the first edge case. The read uses the second position as its default, so someone who has never confirmed a choice sees exactly the selection that appears today. The second edge case is a stored number that is neither 0 nor 1, perhaps from a damaged preference file. I only treat 0 as the first view and let everything else fall to the second, so a stored 7 yields 1 and can never become an index outside the two toggles.

Restoring the first toggle needs a little more care than restoring the second. Today SetQualityToggle only writes true to one entry and trusts the toggle group to switch the other off. The toggles probably share a group, but on the very first open they may not have started yet, and in that state the group logic probably does not run. If the prefab marks the second toggle as initially active, both could then claim to be on. Writing every entry, true for the chosen one and false for the rest, removes that doubt and leaves the normal tap behaviour as it is for a grouped pair.

Taps go through the same method, since the two click handlers already call it with 0 and 1. They keep their names, because the prefab probably binds to them by name. I only swap the numbers for the named positions there, so that the handlers, the restore step and the lock decision cannot drift apart if someone reorders the toggles later.

On the close side I keep the present reading of the state: if the first toggle is on the answer is the unlocked view, otherwise the locked one. That means the odd case of no toggle being on still ends in LockView(true), as it does now. With the first toggle on, the lock argument is 0 == 1, which is false; with the second it is 1 == 1, which is true. The calls to MainView are therefore the same for the same toggle state, and the copy into CustomIs3DCamera still follows inside the same block.

The write belongs inside the check that MainView.Instance exists. When there is no main view, nothing is locked or unlocked, and remembering a choice that was never applied would make the form claim something untrue next time. For the same reason a tap alone stores nothing, so a form that goes away by some other route than the button leaves the last confirmed value in place. I also call PlayerPrefs.Save right after setting the value, because on a phone the process may be killed without an orderly quit.

Two limits are worth stating. Opening the form does not call LockView, so after a restart the toggle shows the remembered pick while the main view keeps whatever state it starts with until the button is pressed; applying it at startup would be a separate decision in another place. The value is also per device, not per account, so two players sharing a phone share the remembered position, which I find acceptable for a viewing preference. The form is registered as FORM_TYPE_CAMERA_SELECT under its class name, and neither of those changes.

A test should clear the key and check that the second toggle is on after opening. It should then pick the first toggle, press close, reopen and expect pictureQuality[0].value to be true and pictureQuality[1].value to be false, and a further close without a tap to pass false to LockView. The reverse trip should end on true. A stored 7 should open on the second toggle, and a tap on the first toggle that is not confirmed should leave the stored value alone.

@@ -1,9 +1,12 @@
 /*
  * A camera view selection form with two toggles and a set of preview textures. On open it loads
- * one preview bundle per texture, selects the second toggle and fills six labels from language
- * ids. On close it unloads the same bundles. The close button turns the first toggle's state into
- * a MainView view lock and copies the game's 3D camera flag into its custom setting before
- * closing.
+ * one preview bundle per texture, selects the toggle that was confirmed last and fills six labels
+ * from language ids. On close it unloads the same bundles. The close button turns the first
+ * toggle's state into a MainView view lock, remembers the choice in PlayerPrefs and copies the
+ * game's 3D camera flag into its custom setting before closing.
+ *
+ * Only the close button stores a choice. Opening the form shows the stored one but does not touch
+ * the lock of the main view.
  */
 using UnityEngine;
 using ZalleVik;
@@ -19,6 +22,19 @@
     /// 0 gets preview4 and index 1 gets preview5.
     /// </summary>
     int previewOffset = 4;
+
+    /// <summary>
+    /// Positions in pictureQuality: the first toggle leaves the main view unlocked, the second
+    /// one locks it.
+    /// </summary>
+    const int UnlockedViewIndex = 0;
+    const int LockedViewIndex = 1;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the position confirmed last with the close button.
+    /// </summary>
+    const string SelectedViewKey = "CameraViewSelect.SelectedView";
+
     protected override void OnOpen()
     {
         base.OnOpen();
@@ -33,9 +49,8 @@
             ResourceManager.Instance.LoadObjectBundle(path, formTexture);
         }
 
-        // The second toggle is selected on every open, whatever was chosen the last time the form
-        // was shown.
-        pictureQuality[1].value = true;
+        // Start from the choice confirmed last. Until there is one, the second toggle is selected.
+        SetQualityToggle(LoadSavedView());
 
         // lbl_lbs needs at least six entries, or these assignments throw an index error.
         lbl_lbs[0].text = DataManager.GetStringLangById(98335228);
@@ -58,7 +73,39 @@
 
     void SetQualityToggle(int num)
     {
-        pictureQuality[num].value = true;
+        // Every toggle is written, so that the result does not depend on the toggle group having
+        // started already when the form opens for the first time.
+        for (int i = 0; i < pictureQuality.Length; i++)
+        {
+            pictureQuality[i].value = i == num;
+        }
+    }
+
+    /// <summary>
+    /// Position of the toggle that is on now. Anything but the first toggle counts as the locked
+    /// view.
+    /// </summary>
+    int GetSelectedView()
+    {
+        return pictureQuality[UnlockedViewIndex].value ? UnlockedViewIndex : LockedViewIndex;
+    }
+
+    /// <summary>
+    /// Position confirmed last, or the locked view if nothing usable is stored.
+    /// </summary>
+    int LoadSavedView()
+    {
+        int savedView = PlayerPrefs.GetInt(SelectedViewKey, LockedViewIndex);
+        return savedView == UnlockedViewIndex ? UnlockedViewIndex : LockedViewIndex;
+    }
+
+    /// <summary>
+    /// Stores the confirmed position at once, as the game may be killed without a regular quit.
+    /// </summary>
+    void SaveView(int selectedView)
+    {
+        PlayerPrefs.SetInt(SelectedViewKey, selectedView);
+        PlayerPrefs.Save();
     }
 
 
@@ -84,12 +131,12 @@
 
     void OnClickChangePictureQuality1()
     {
-        SetQualityToggle(0);
+        SetQualityToggle(UnlockedViewIndex);
     }
 
     void OnClickChangePictureQuality2()
     {
-        SetQualityToggle(1);
+        SetQualityToggle(LockedViewIndex);
     }
 
     void OnClickClose()
@@ -97,14 +144,11 @@
         if (MainView.Instance != null)
         {
             //  记录2D或3D切换状态
-            if (pictureQuality[0].value)
-            {
-                MainView.Instance.LockView(false);
-            }
-            else
-            {
-                MainView.Instance.LockView(true);
-            }
+            int selectedView = GetSelectedView();
+            MainView.Instance.LockView(selectedView == LockedViewIndex);
+
+            // Stored only here, where the choice has really been applied to the main view.
+            SaveView(selectedView);
 
             AppGame.Instance.CustomIs3DCamera = AppGame.Instance.Is3DCamera;
 
